The updater's startup checks are too blunt. When the main program is open, the user is told to close it and the updater simply quits, so the update has to be launched again by hand. Worse, the check for the main program is skipped whenever the launcher is running, so the update can start with the main program still open. The launcher is also killed without waiting for it to exit. Startup should stop the launcher cleanly, always make sure the main program is closed, and let the user close it and carry on with the update in the same run.

Outside the single-instance branch, Main does two things before it runs the form. If any EStart process exists, it walks backwards over the array and kills each one. This is written as `if ... else if`, so the Eitango8K check runs only when no EStart process was found. If Eitango8K is running, Main shows an OK box telling the user to close it and run the update again, brings its window forward, and returns.

The `else if` is the real defect. The comment above the `return` says the point is that nothing is updated while Eitango8K may still be open, but that guarantee holds only when EStart is not running. Take the case where both EStart and Eitango8K are running. Today the EStart branch is taken, the processes are killed, the `else if` is never evaluated, and `Application.Run` starts FUpdate with Eitango8K still alive. With the new lines, EStart is killed first and Eitango8K is then checked on its own, so the same case ends at the close-the-program prompt instead of at the form.

The kill loop itself is also fragile. Each iteration calls `Process.GetProcessesByName("EStart")` again and indexes into the fresh array with `i`. That array is not the one the count came from. If a process has already gone by the time the loop reaches it, the array is shorter and `[i]` can run past its end. `Kill` on a process that has exited between enumeration and the call throws `InvalidOperationException`, which would end the updater. `Kill` also only starts termination, so the update may begin while EStart still holds its files. I want to enumerate once, kill each entry, tolerate the "already exited" case, and wait a bounded time for each to go away. I will use a named constant for the wait, in the style of `SW_NORMAL`, and 5000 ms seems a reasonable ceiling. I deliberately do not catch `Win32Exception`. A process that cannot be killed should still fail loudly as it does today, rather than let the update run over a live launcher.

For Eitango8K, the feature is to keep the user in the updater. Instead of an OK box followed by an exit, the box offers Retry and Cancel, and the check repeats while the process is still there. Pressing Retry after closing the program lets the update continue in the same run. Pressing Retry too early just shows the prompt again. Cancel keeps today's behaviour: the existing "nothing to bring forward if it was closed meanwhile" re-check runs, the window is restored and brought to the foreground, and Main returns without starting the form. The message body has to change, because it currently says to run the update again, which would now be wrong. It will tell the user to click Retry after closing the program. The caption and the Asterisk icon stay as they are.

I considered keeping the `else if` and simply adding the Eitango8K check inside the EStart branch as well. That duplicates the prompt and the bring-to-front code in two places, and it makes the ordering easy to break again. Pulling both steps into small static helpers, one that kills EStart and one that returns whether Eitango8K is closed, keeps Main to a linear sequence: kill, confirm, then start the form. I also considered waiting on the Eitango8K process object instead of polling by name. That would block the UI thread with no way for the user to back out, which is worse than an explicit Retry/Cancel loop.

There is one more small point. When the Eitango8K window is brought forward, its `MainWindowHandle` can be zero if the program has no main window at that moment. The single-instance branch already skips zero handles, so I will add a helper that does the same check and use it on the cancel path. I will leave the single-instance branch as it is, since it is outside this task.

Edge cases are as follows. If no EStart is running, the kill helper does nothing, just as the old `if` did. If Eitango8K exits while the prompt is open and the user presses Cancel, the re-fetch finds nothing and nothing is brought forward, which matches the current comment. If Eitango8K exits and the user presses Retry, the loop condition sees a length of 0 and the helper returns true. Closing the box with the title-bar button gives Cancel for a RetryCancel box, so any result other than Retry is treated as Cancel.

Two examples. First, only Eitango8K is running. Today the user sees the OK box, Eitango8K comes forward, and the updater is gone, so it has to be started again. With the new lines, the user closes Eitango8K and clicks Retry. `GetProcessesByName("Eitango8K").Length` is then 0, the helper returns true, and FUpdate runs with `blnFromStart` taken from the arguments exactly as before. Second, both EStart and Eitango8K are running. Today EStart is killed and FUpdate starts anyway. With the new lines, EStart is killed and waited on, then the Retry/Cancel prompt appears.

Other things have to change alongside the code. The header comment describes killing EStart "or, while Eitango8K runs", telling the user to close it, and starting no update. That no longer holds and needs rewording to describe the kill-and-wait followed by the retryable prompt. The comment above `return` stays accurate and moves into the new block. The command-line handling and the FROMSTART comparison are untouched. The unused-looking imports also stay, since nothing here needs them removed.

A test, probably a manual one given that this is an entry point showing message boxes, should cover these cases. With EStart and Eitango8K both running, the form must not appear until Eitango8K is closed. Retry after closing must start the form. Cancel must leave the form unstarted and bring Eitango8K forward. EStart must be gone before the form opens.

@@ -1,8 +1,9 @@
 /*
  * Keeps the updater to a single instance and away from the running main program. If EUpdate is
  * already running, its windows are brought forward and this process exits. Otherwise any EStart
- * processes are killed, or, while Eitango8K runs, the user is told to close it and no update
- * starts. Only then does the FUpdate form run, given a flag set from the command line.
+ * processes are killed and briefly waited on. Then, for as long as Eitango8K runs, the user is
+ * asked to close it and may retry; cancelling brings Eitango8K forward and starts no update.
+ * Only then does the FUpdate form run, given a flag set from the command line.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
         /// position.
         /// </summary>
         const int SW_NORMAL = 1;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for each killed EStart process to exit.
+        /// </summary>
+        const int ESTART_EXIT_WAIT_MS = 5000;
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -50,23 +56,12 @@
             }
             else
             {
-                if( Process.GetProcessesByName("EStart").Length >= 1 )
+                KillEStart();
+
+                // Checked whether or not EStart was running, so Eitango8K is never left open
+                // during an update.
+                if( !WaitForEitangoClosed() )
                 {
-                    for( int i = Process.GetProcessesByName("EStart").Length -1; i >= 0; i-- )
-                    {
-                        Process.GetProcessesByName("EStart")[i].Kill();
-                    }
-                }
-                else if( Process.GetProcessesByName("Eitango8K").Length >= 1 )
-                {
-                    MessageBox.Show( "「英単語8000」が起動しているためアップデートができません。\n「英単語8000」を終了させてから、再度アップデートを実行してください。", "英単語8000 - アップデート", MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
-                    // メッセージ表示中に終了されていれば、前面に出すものは無い
-                    Process[] arrProcesses = Process.GetProcessesByName("Eitango8K");
-                    if( arrProcesses.Length >= 1 )
-                    {
-                        ShowWindow( arrProcesses[0].MainWindowHandle, SW_NORMAL);
-                        SetForegroundWindow( arrProcesses[0].MainWindowHandle);
-                    }
                     // Returns without starting the form, so nothing is updated while Eitango8K may
                     // still be open.
                     return;
@@ -85,5 +80,60 @@
                 Application.Run(new EUpdate.FUpdate( blnFromStart ) );
             }
         }
+
+        /// <summary>
+        /// Kills every running EStart process and waits a bounded time for each to exit, so the
+        /// update does not start while it is still shutting down.
+        /// </summary>
+        static void KillEStart()
+        {
+            foreach( Process p in Process.GetProcessesByName("EStart") )
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit( ESTART_EXIT_WAIT_MS );
+                }
+                catch( InvalidOperationException )
+                {
+                    // 列挙後に既に終了していれば、何もしない
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to close Eitango8K for as long as it runs. Returns true once it is no
+        /// longer running; returns false if the user cancels, after bringing it forward.
+        /// </summary>
+        static bool WaitForEitangoClosed()
+        {
+            while( Process.GetProcessesByName("Eitango8K").Length >= 1 )
+            {
+                DialogResult result = MessageBox.Show( "「英単語8000」が起動しているためアップデートができません。\n「英単語8000」を終了させてから、[再試行]をクリックしてください。", "英単語8000 - アップデート", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk );
+                if( result != DialogResult.Retry )
+                {
+                    // メッセージ表示中に終了されていれば、前面に出すものは無い
+                    Process[] arrProcesses = Process.GetProcessesByName("Eitango8K");
+                    if( arrProcesses.Length >= 1 )
+                    {
+                        BringToFront( arrProcesses[0].MainWindowHandle );
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores and activates the given window; a zero handle (no main window) is skipped.
+        /// </summary>
+        static void BringToFront( IntPtr hWnd )
+        {
+            if( hWnd != IntPtr.Zero )
+            {
+                ShowWindow( hWnd, SW_NORMAL );
+                SetForegroundWindow( hWnd );
+            }
+        }
     }
 }
